Several start tests can pass on leftovers or hide one failure behind another. The wrong-password check is met by any earlier message, the second close attempt never shows that the question came up again, and a failure in the refusals hides whether the home screen and the remembered name work. When a link or help file never reaches its program, the failure only says that something was false. Each behaviour should be proved by its own evidence and fail with a useful reason. Also cover the window staying usable after a declined close or a refused second copy. No existing check may be lost.

The weakest spot is the refusal part of the sign-in test. It tries a name from the wrong domain, checks that the last recorded message mentions the expected domain, then tries a wrong password and asserts that `ui.Dialogs.Last()` is not empty. The list is cumulative, so when the second sign-in returns, the last entry may well be the domain message from the first one. The assertion cannot tell a new message from an old one.

Take concrete values. Say the list holds two texts after the bad domain, the second of them the domain message. If the wrong password is refused silently, the list still has two entries, `Last()` returns the domain text, and `Assert.NotEmpty` passes. The user would be staring at a sign-in screen that says nothing, and the suite would be green.

The cause is that the checks read global history instead of the effect of one action. The same test already knows the remedy: for the successful sign-in it stores the count in `iDialogs` and compares afterwards. I want that idea in one place, so I add a small `Raised` helper that notes the count, runs an action and returns only the texts added since. With the example above it notes 2, skips 2, and returns an empty array when the refusal is silent.

On top of it I put `RefusedSignIn`, which asserts that the sign-in returned false, that at least one message was raised, and that the sign-in screen is still present, and then hands back the last new message. The domain case keeps its check on the text, now against a message that belongs to that attempt. The wrong-password case keeps its non-empty check, and it finally means something. The sign-in screen is also verified after both refusals, where today it is verified only after the second.

I could clear `ui.Dialogs` before each action instead. I prefer not to: the list is a record of the whole run, and other checks probably compare it in full or search it for earlier messages. Slicing it leaves the record intact.

The second problem in the same test is length. Refusals, home screen header, Home button and the stored name all sit in one method, so a broken refusal stops the run before anything is learned about `save.dat`. I split it into three tests. The first keeps the sequence of two refusals followed by a good sign-in, because accepting the administrator after failed attempts is worth proving and would be lost if every case opened its own window.

The home screen test and the stored-name test each begin with a plain successful sign-in. Neither needs the refusals to have happened first, as far as these lines suggest. The price is two more application starts, which I accept in exchange for failures that point at the right behaviour. The assertions on the header, the signature screen, the Home button and the saved file stay exactly as they are.

The close test has a quieter version of the first problem. Its comment says that the question is asked on every close attempt, yet only the first attempt is followed by a check of the message. After the Yes answer the test merely waits for the form to be disposed. If the program remembered the first question and closed the second time without asking, the queued Yes would go unused and the test would still pass.

With `Raised` around both attempts, that case fails: the second call returns an empty array and `Assert.Contains` does not find the question. For the first attempt I keep the stricter form, comparing the last new message with the expected text, and use `LastOrDefault` so that a missing box reads as a null where the text was expected, rather than as an exception about an empty sequence. For the second attempt I ask only that the question is among the new boxes, since the form is on its way out and I have no ground for claiming it is the last one.

Declining the close also deserves more than a check that the form is not disposed. A handler that begins tearing things down and only then honours the No would satisfy that. So I add a test that answers No, confirms that the sign-in screen is still shown, and then signs in through to the home screen. It relies only on operations that the other tests already perform.

The second-copy test has a similar gap. It asserts that exactly one main window is open, but not which one. I tie the single open window to `ui.Form` with `Assert.Same` and check that its sign-in screen is still there. The message check before it can stay as it is, because the text is specific to this refusal.

The button test waits on external processes three times, each with its own inline condition inside `Assert.True`. When a wait runs out, the failure says only that a value was false, not whether the log was missing, empty or too long. I gather the waiting into `WaitForLog`, which takes the log and the number of lines wanted, treats a missing file as no lines, and on failure states the wanted count, the path and what was found.

The exact count matters there. The wait after the buy click demands precisely two lines today, and an at-least condition would let a third through, so the helper compares for equality. For the first link and the help file, today's condition is any text at all, and one logged line satisfies both forms. If the first click logs nothing, the present failure is a bare false, while the new one says that one line was wanted and none found. The limit stays ten seconds, and the comparisons of the opened link and file that follow remain untouched.

I leave the handling of PATH and the log variables inside that test, and I do not split the Help button out of it. Doing so would mean moving the whole environment setup into a disposable object, a larger rework with little gain next to the clearer wait failures. The one thing I still have to check by running the suite is that a wrong password really raises its own message. The old assertion was evidently meant to say so, and if it does not, the sharper test has found something worth fixing.

@@ -4,7 +4,9 @@
  * handler to work through the activation form's errors and cancel. The other tests cover sign-in
  * and the home screen, the Support, Buy and Help buttons, the single-instance mutex, and the close
  * question. Message boxes are recorded in ui.Dialogs and answered from ui.Answers. Each answer
- * must therefore be queued before the click that raises the box.
+ * must therefore be queued before the click that raises the box. ui.Dialogs keeps every box since
+ * the start, so Raised returns only those that one action raised, and an older message cannot
+ * satisfy a check on a newer one.
  */
 using System;
 using System.IO;
@@ -23,6 +25,42 @@
     /// </summary>
     public class StartTests
     {
+        /// <summary>
+        /// Runs the action and returns the texts of the message boxes it raised, in order.
+        /// </summary>
+        private static string[] Raised(UiTest ui, Action objAct)
+        {
+            int iBefore = ui.Dialogs.Count;
+            objAct();
+            return ui.Dialogs.Skip(iBefore).ToArray();
+        }
+
+        /// <summary>
+        /// Signs in with details that must be refused and returns the message of that refusal.
+        /// </summary>
+        private static string RefusedSignIn(UiTest ui, string strUser, string strPassword)
+        {
+            string[] arrRaised = Raised(ui, () => Assert.False(ui.SignIn(strUser, strPassword)));
+            Assert.NotEmpty(arrRaised);
+            // A refusal leaves the user on the sign-in screen to try again.
+            Assert.NotNull(ui.View<SignInCredential>());
+            return arrRaised.Last();
+        }
+
+        /// <summary>
+        /// Pumps for up to ten seconds until the log holds exactly that many lines. The programs
+        /// that write the logs run as other processes, so their lines arrive late.
+        /// </summary>
+        private static void WaitForLog(UiTest ui, string strLog, int iLines)
+        {
+            // No file means that the program has not written anything yet.
+            Func<string[]> objRead = () => File.Exists(strLog) ? File.ReadAllLines(strLog) : new string[0];
+            bool bArrived = ui.Pump(() => objRead().Length == iLines, 10000);
+            string[] arrFound = objRead();
+            Assert.True(bArrived, "Wanted " + iLines + " line(s) in " + strLog + ", found "
+                + arrFound.Length + ": " + string.Join(" | ", arrFound));
+        }
+
         [Fact]
         public void Start_ShowsActivation_RegisteringALicenceFileUnlocks_AndOpensTheSignInScreen()
         {
@@ -96,21 +134,27 @@
         }
 
         [Fact]
-        public void SignIn_RefusesBadDomainAndWrongPassword_ThenShowsHome_AndRemembersTheName()
-        {
-            using (UiTest ui = UiTest.Open())
-            {
-                Assert.False(ui.SignIn("admin@contoso.com", UiTest.ADMIN_PASSWORD));
-                Assert.Contains(".onmicrosoft.com", ui.Dialogs.Last());
-                Assert.False(ui.SignIn(UiTest.ADMIN, "wrong"));
-                Assert.NotEmpty(ui.Dialogs.Last());
-                Assert.NotNull(ui.View<SignInCredential>());
-                // Count taken here so the test can prove that the successful sign-in below raises
-                // no message box.
-                int iDialogs = ui.Dialogs.Count;
-
+        public void SignIn_RefusesBadDomainAndWrongPassword_ThenAcceptsTheAdministrator()
+        {
+            using (UiTest ui = UiTest.Open())
+            {
+                Assert.Contains(".onmicrosoft.com", RefusedSignIn(ui, "admin@contoso.com", UiTest.ADMIN_PASSWORD));
+                // The wrong password has to raise a message of its own. The one about the domain
+                // is still in ui.Dialogs when this sign-in starts.
+                Assert.NotEmpty(RefusedSignIn(ui, UiTest.ADMIN, "wrong"));
+
+                // The successful sign-in after the refusals raises no message box.
+                Assert.Empty(Raised(ui, () => Assert.True(ui.SignIn())));
+                Assert.NotNull(ui.View<CMDLetsSupport>());
+            }
+        }
+
+        [Fact]
+        public void SignIn_ShowsHomeWithTheUsersName_AndTheHomeButtonReturnsThere()
+        {
+            using (UiTest ui = UiTest.Open())
+            {
                 Assert.True(ui.SignIn());
-                Assert.Equal(iDialogs, ui.Dialogs.Count);
                 // The home screen header carries both the first and the last name of the signed-in
                 // user.
                 string strHeader = ui.Find<Label>(ui.View<CMDLetsSupport>(), "lblUserName").Text;
@@ -122,6 +166,15 @@
                 Assert.NotNull(ui.View<AddSignature>());
                 ui.Click("btnHome");
                 Assert.NotNull(ui.View<CMDLetsSupport>());
+            }
+        }
+
+        [Fact]
+        public void SignIn_RemembersTheName_ForTheNextSignInScreen()
+        {
+            using (UiTest ui = UiTest.Open())
+            {
+                Assert.True(ui.SignIn());
 
                 // The name is kept encrypted in save.dat and read back by the next sign-in screen.
                 Assert.DoesNotContain("admin", File.ReadAllText(Path.Combine(ui.Folder, "save.dat")));
@@ -152,23 +205,21 @@
                 try
                 {
                     ui.Click("btnSettings");
-                    // The browser runs as another process, so the test pumps for up to ten seconds
-                    // until the log holds text.
-                    Assert.True(ui.Pump(() => File.Exists(strLog) && File.ReadAllText(strLog).Length > 0, 10000));
+                    WaitForLog(ui, strLog, 1);
                     Assert.Equal("https://example.com/office365-admin-manager/support", File.ReadAllText(strLog).Trim());
                     Assert.EndsWith("-Full Version", ui.Form.Text);
 
                     // BUY, as a run that was not activated shows it: the buy link, then activation.
                     ui.Form.Controls.OfType<DevComponents.DotNetBar.Metro.MetroShell>().Single().SettingsButtonText = "BUY";
                     ui.Click("btnSettings");
-                    Assert.True(ui.Pump(() => File.ReadAllLines(strLog).Length == 2, 10000));
+                    WaitForLog(ui, strLog, 2);
                     Assert.Equal("https://example.com/office365-admin-manager/buy", File.ReadAllLines(strLog)[1]);
                     Assert.Equal(2, ui.Forms.OfType<SysActivation>().Count());
                     Assert.Equal("SUPPORT", ui.Find<Button>("btnSettings").Text);
 
                     // Help: Help.Pdf beside the program goes to the desktop's opener (xdg-open).
                     ui.Click("btnHelp");
-                    Assert.True(ui.Pump(() => File.Exists(strPdfLog) && File.ReadAllText(strPdfLog).Length > 0, 10000));
+                    WaitForLog(ui, strPdfLog, 1);
                     Assert.Equal(Path.Combine(Application.StartupPath, "Help.Pdf"), File.ReadAllText(strPdfLog).Trim());
                 }
                 finally
@@ -188,7 +239,24 @@
             {
                 typeof(MainForm).Assembly.EntryPoint.Invoke(null, null);
                 Assert.Equal(COMMONMESSAGE.MESSAGE_ALREADY_RUNNING, ui.Dialogs.Last());
-                Assert.Single(Application.OpenForms.OfType<MainForm>());
+                // The one window left open is the first copy's, still on its sign-in screen.
+                Assert.Same(ui.Form, Assert.Single(Application.OpenForms.OfType<MainForm>()));
+                Assert.NotNull(ui.View<SignInCredential>());
+            }
+        }
+
+        [Fact]
+        public void Close_AnsweredNo_LeavesTheSignInScreenUsable()
+        {
+            using (UiTest ui = UiTest.Open())
+            {
+                ui.Answers.Enqueue(DialogResult.No);
+                ui.Form.Close();
+                // No must leave the program as it was, so the sign-in screen is still there and
+                // still leads to the home screen.
+                Assert.NotNull(ui.View<SignInCredential>());
+                Assert.True(ui.SignIn());
+                Assert.NotNull(ui.View<CMDLetsSupport>());
             }
         }
 
@@ -200,11 +268,12 @@
                 // The question is asked on every close attempt. No keeps the window, so Yes has to
                 // be queued separately for the second attempt.
                 ui.Answers.Enqueue(DialogResult.No);
-                ui.Form.Close();
+                Assert.Equal(COMMONMESSAGE.MESSAGE_MAIN_FORM_CLOSE, Raised(ui, () => ui.Form.Close()).LastOrDefault());
                 Assert.False(ui.Form.IsDisposed);
-                Assert.Equal(COMMONMESSAGE.MESSAGE_MAIN_FORM_CLOSE, ui.Dialogs.Last());
                 ui.Answers.Enqueue(DialogResult.Yes);
-                ui.Form.Close();
+                // Only the boxes of the second attempt count here, so a close that no longer asks
+                // cannot pass on the first question.
+                Assert.Contains(COMMONMESSAGE.MESSAGE_MAIN_FORM_CLOSE, Raised(ui, () => ui.Form.Close()));
                 // Disposal after Yes may finish later, so the test pumps for up to five seconds.
                 Assert.True(ui.Pump(() => ui.Form.IsDisposed, 5000));
             }
